The main window repeats the same decisions in several places. "Is Chinese selected" is checked again and again, and the culture is worked out twice on every language change, in two separate handlers that depend on their wiring order. Each label repeats the resource lookup call, and both conversion directions carry their own copy of the split-and-wrap loop. I'd like each decision made in one place, so that a new language, label or conversion rule means one change. What the user sees, the order of updates, and the converted text must all stay exactly as they are.

Today a language change in the form triggers two pieces of code. The designer-wired comboBoxLanguage_SelectedIndexChanged computes a culture from comboBoxLanguage.SelectedIndex == 0, stores it in currentCulture and calls ApplyLocalization. A lambda attached in InitializeDelimiterControls then computes the same culture again from the same comparison and passes it to DelimiterHelper.InitLocalizedComboBox. A comment explains that the two run in this order only because the lambda is attached after the designer's handler. That is a fragile contract for what is really one action: switch language, relabel, then refill the separator list.

I want one handler to do the whole thing. The designer's handler is the obvious home. It already owns currentCulture, and it is probably wired in InitializeComponent, so it stays in place no matter what happens in InitializeDelimiterControls. It can set currentCulture, call ApplyLocalization, and then call DelimiterHelper.InitLocalizedComboBox with currentCulture. The lambda goes away. Labels still come first and the list second. The order is now written out in sequence instead of resting on subscription order.

I considered the opposite direction: keep the lambda and let it read currentCulture. That would still split one action across two handlers and still depend on the designer's handler running first. Folding everything into the named handler is simpler and makes the ordering comment unnecessary. I replace that comment with one that says what setting SelectedIndex = 0 now triggers.

The initial selection needs care. In InitializeDelimiterControls the items are added, then SelectedIndex is set to 0, and only after that is the comboBoxDelimiters.SelectedIndexChanged handler attached. Today the first fill of the separator list happens inside the language lambda at SelectedIndex = 0, so the custom-separator prompt never fires during construction. After the change, the fill happens inside comboBoxLanguage_SelectedIndexChanged at that same assignment, which still comes before the delimiter handler is attached. So construction still cannot pop the dialog. The constructor comment about InitializeResources running before InitializeDelimiterControls, because the index change calls ApplyLocalization and needs resManager, also stays true.

The index test SelectedIndex == 0 appears five times in total: twice for the culture, and three times in the custom-separator handler (prompt, isChinese, custom label). I give it one name, a private IsChineseSelected property. I add a small GetSelectedCulture method that maps it to zh-CN or en-US. The doc comment that explains index 0 is 中文 and index 1 is English moves onto the property, because that is now where the assumption lives.

Inside the custom-separator handler I read IsChineseSelected once into isChinese and use that one value for the prompt, for the DialogHelper.ShowInputDialog flag, and for the label. The label becomes (isChinese ? "自定义: " : "Custom: ") + input. That yields exactly the strings it does today, "自定义: ||" or "Custom: ||" for input "||". The insertion at Items.Count - 1, the reselection at Count - 2, and the comment explaining why the reselection does not prompt again all stay untouched.

ApplyLocalization has twelve assignments that each spell out resManager.GetString(key, currentCulture), and the export success message repeats the pattern. A private Localize(key) that returns resManager.GetString(key, currentCulture) removes the repeated second argument. It also means a future change to how strings are looked up happens once. The keys themselves, including the oddly spelled "RourceStr" and "SeperatorChar", must stay character for character, because they are resource names in the embedded resources and changing them would break the lookup.

The two conversion methods are the largest duplication. ConvertRowToColumn splits on the delimiter, drops empty entries, and appends prefix + item + suffix + Environment.NewLine for every piece. ConvertColumnToRow splits on the delimiter and Environment.NewLine, drops empty entries, and appends prefix + item + suffix with nothing after. The only real differences are the set of separators and what follows each wrapped piece. I pull those into two helpers. SplitItems(input, params string[] separators) wraps the Split call with RemoveEmptyEntries. WrapItems(items, terminator) builds the wrapped string. Row-to-column passes Environment.NewLine as the terminator and column-to-row passes string.Empty. WrapItems reads tbxPreText.Text and tbxAppendText.Text once before the loop. Nothing changes them during the loop, so the result is the same.

I keep ConvertRowToColumn and ConvertColumnToRow with their current names and signatures. The test suite has a Convert helper that takes a direction, and it probably reaches these methods through the radio buttons and btnConvert_Click, or possibly by name. Either way, keeping them as thin entry points costs nothing and keeps btnConvert_Click unchanged. Their explanatory comments stay with them. The comment about joining with nothing between pieces moves from inside the old loop up into ConvertColumnToRow's comment, because it still describes that method's output exactly.

Here is an example to check equivalence. Take input "a,,b", delimiter ",", prefix "'" and suffix "',". Row-to-column today splits into a and b, dropping the empty middle piece, and produces "'a',\r\n'b',\r\n" on Windows. The new path splits with the same separator array and options, wraps each piece the same way, and appends the same Environment.NewLine after each, including the last, so the output is identical. For column-to-row, take input "a\r\nb" with delimiter ",", an empty prefix and suffix ",". Today that gives "a,b,". The new path splits on { ",", Environment.NewLine }, which is the same array the params call builds, and appends an empty terminator, so it also gives "a,b,".

One quiet edge case is the empty delimiter. GetSelectedDelimiter returns string.Empty when nothing is selected, and Split with a separator array holding only empty strings falls back to splitting on white space. Because SplitItems passes exactly the array that the old code built inline, that behaviour is kept, whatever one thinks of it. In column-to-row the array still contains Environment.NewLine, so only that separator applies there, as today.

The file's header comment says a language change runs the designer's handler "and a lambda that refills the separator list". That becomes false, so I reword it to say the designer's handler relabels the form and then refills the list. The currentCulture field's doc comment stays correct. The field still starts as the thread culture for the first ApplyLocalization call in InitializeResources, and it becomes zh-CN or en-US once a language is selected.

Tests should pin down the things this change could disturb. After construction, the separator list should already be filled and selecting a standard entry should make GetSelectedDelimiter return it, for example ";". Switching to English should relabel the form and refill the list in English, with no dialog appearing. Both conversion directions should give the example outputs above, including the trailing line break in row-to-column and the trailing suffix in column-to-row. Adding a custom "||" entry should still make GetSelectedDelimiter return "||". Existing assertions of exactly that kind should keep passing without change.

@@ -2,8 +2,8 @@
  * Main window of a text converter that splits the input box on a chosen separator and writes the
  * pieces to the output box, either one per line or joined on one line, each wrapped in a prefix
  * and suffix. The constructor loads resources first and then wires the language and separator
- * combo boxes. Choosing a language runs the designer's handler, which relabels the form, and a
- * lambda that refills the separator list through DelimiterHelper. The custom entry asks for a
+ * combo boxes. Choosing a language runs the designer's handler, which relabels the form and then
+ * refills the separator list through DelimiterHelper. The custom entry asks for a
  * multi-character separator through DialogHelper, and export saves the output text to a file.
  */
 using System;
@@ -41,20 +41,24 @@
             txtOutput.MaxLength = txtInput.MaxLength = int.MaxValue;
             ApplyLocalization();
         }
+        private string Localize(string key)
+        {
+            return resManager.GetString(key, currentCulture);
+        }
         private void ApplyLocalization()
         {
-            this.Text = resManager.GetString("FormTitle", currentCulture);
-            btnConvert.Text = resManager.GetString("ConvertButton", currentCulture);
-            btnExport.Text = resManager.GetString("ExportButton", currentCulture);
-            rbRowToCol.Text = resManager.GetString("RowToCol", currentCulture);
-            rbColToRow.Text = resManager.GetString("ColToRow", currentCulture);
-            lblLang.Text = resManager.GetString("CurrentLanguage", currentCulture);
-            lblSeperatorChar.Text = resManager.GetString("SeperatorChar", currentCulture);
-            lblSourceStr.Text = resManager.GetString("RourceStr", currentCulture);
-            lblResult.Text = resManager.GetString("ResultStr", currentCulture);
-            lblChangeType.Text = resManager.GetString("ChangeType", currentCulture);
-            lblPreText.Text = resManager.GetString("PreText", currentCulture);
-            lblAppend.Text = resManager.GetString("AppendText", currentCulture);
+            this.Text = Localize("FormTitle");
+            btnConvert.Text = Localize("ConvertButton");
+            btnExport.Text = Localize("ExportButton");
+            rbRowToCol.Text = Localize("RowToCol");
+            rbColToRow.Text = Localize("ColToRow");
+            lblLang.Text = Localize("CurrentLanguage");
+            lblSeperatorChar.Text = Localize("SeperatorChar");
+            lblSourceStr.Text = Localize("RourceStr");
+            lblResult.Text = Localize("ResultStr");
+            lblChangeType.Text = Localize("ChangeType");
+            lblPreText.Text = Localize("PreText");
+            lblAppend.Text = Localize("AppendText");
         }
         private void btnConvert_Click(object sender, EventArgs e)
         { 
@@ -93,50 +97,46 @@
             // Empty pieces are dropped, so "a,,b" with "," yields a and b; each piece becomes
             // prefix + piece + suffix plus a line break, including the last one, e.g. prefix ' and
             // suffix ', give 'a', and 'b', on separate lines.
-            string[] items = input.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            return WrapItems(SplitItems(input, delimiter), Environment.NewLine);
+        }
+
+        private string ConvertColumnToRow(string input, string delimiter)
+        {
+            // Splits on both the separator and line breaks, so input with one item per line and
+            // separated input both work; empty pieces are dropped. Pieces are joined with nothing
+            // between them, so any separator in the result comes from the suffix: lines a and b
+            // with suffix "," give "a,b,", trailing comma included.
+            return WrapItems(SplitItems(input, delimiter, Environment.NewLine), string.Empty);
+        }
+
+        private static string[] SplitItems(string input, params string[] separators)
+        {
+            return input.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string WrapItems(string[] items, string terminator)
+        {
+            // Each piece becomes prefix + piece + suffix followed by the terminator, the last
+            // piece included.
+            string prefix = tbxPreText.Text;
+            string suffix = tbxAppendText.Text;
             var result = new StringBuilder();
 
             foreach (var item in items)
             {
-                result.Append(tbxPreText.Text + item + tbxAppendText.Text + Environment.NewLine);
+                result.Append(prefix).Append(item).Append(suffix).Append(terminator);
             }
 
             return result.ToString();
         }
 
-        private string ConvertColumnToRow(string input, string delimiter)
-        {
-            // Splits on both the separator and line breaks, so input with one item per line and
-            // separated input both work; empty pieces are dropped.
-            string[] items = input.Split(new[] { delimiter, Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            var result = new StringBuilder();
-            
-            foreach (var item in items)
-            {
-                // Pieces are joined with nothing between them, so any separator in the result
-                // comes from the suffix: lines a and b with suffix "," give "a,b,", trailing comma
-                // included.
-                result.Append(tbxPreText.Text+item + tbxAppendText.Text);
-            }
-
-            return result.ToString();
-        }
-
 
         private void InitializeDelimiterControls()
         {
             comboBoxLanguage.Items.AddRange(new object[] { "中文", "English" });
 
-            // Added after the designer's handler for the same event, so on each language change
-            // the labels are updated first and the separator list is rebuilt after.
-            comboBoxLanguage.SelectedIndexChanged += (s, e) => {
-                var culture = comboBoxLanguage.SelectedIndex == 0
-                    ? CultureInfo.GetCultureInfo("zh-CN")
-                    : CultureInfo.GetCultureInfo("en-US");
-
-                DelimiterHelper.InitLocalizedComboBox(comboBoxDelimiters, culture);
-            };
-
+            // Setting the index raises comboBoxLanguage_SelectedIndexChanged, which relabels the
+            // form and then fills the separator list for the chosen language.
             // 初始化默认语言
             comboBoxLanguage.SelectedIndex = 0;
 
@@ -148,11 +148,11 @@
                 // separator.
                 if (selected.Value == string.Empty)
                 {
-                    var prompt = comboBoxLanguage.SelectedIndex == 0
+                    var isChinese = IsChineseSelected;
+                    var prompt = isChinese
                         ? "请输入多字符分隔符（如||、|#等）"
                         : "Enter multi-char delimiter (e.g. ||, |#, etc.)";
 
-                    var isChinese = comboBoxLanguage.SelectedIndex == 0;
                     var input = DialogHelper.ShowInputDialog(prompt, "", isChinese);
 
                     // An empty result, from cancel or blank input, leaves the list and the custom
@@ -160,9 +160,7 @@
                     if (!string.IsNullOrEmpty(input))
                     {
                         // 更新下拉框
-                        var customLabel = comboBoxLanguage.SelectedIndex == 0
-                            ? "自定义: " + input
-                            : "Custom: " + input;
+                        var customLabel = (isChinese ? "自定义: " : "Custom: ") + input;
 
                         // Inserting at the last index keeps the custom entry at the end; with six
                         // items the new one lands at index 5 and the custom entry moves to 6.
@@ -189,7 +187,7 @@
                     // Writes the output box as UTF-8, replacing any existing file; a cancelled
                     // dialog writes nothing.
                     System.IO.File.WriteAllText(sfd.FileName, txtOutput.Text, Encoding.UTF8);
-                    MessageBox.Show(resManager.GetString("ExportSuccess", currentCulture));
+                    MessageBox.Show(Localize("ExportSuccess"));
                 }
             }
         }
@@ -197,13 +195,24 @@
         /// <summary>
         /// Index 0 is 中文 and index 1 is English, in the order added in InitializeDelimiterControls.
         /// </summary>
-        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var culture = comboBoxLanguage.SelectedIndex == 0
+        private bool IsChineseSelected
+        {
+            get { return comboBoxLanguage.SelectedIndex == 0; }
+        }
+
+        private CultureInfo GetSelectedCulture()
+        {
+            return IsChineseSelected
                 ? CultureInfo.GetCultureInfo("zh-CN")
                 : CultureInfo.GetCultureInfo("en-US");
-            currentCulture = culture;
+        }
+
+        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            currentCulture = GetSelectedCulture();
+            // Labels are updated first and the separator list is rebuilt after.
             ApplyLocalization();
+            DelimiterHelper.InitLocalizedComboBox(comboBoxDelimiters, currentCulture);
         }
     }
 }
